The sheet chooser answers only one key, Esc. Everything else needs the mouse, although the window takes the focus and already marks one row. Someone who works from the keyboard must reach for the mouse just to open the marked sheet. The arrow keys, Home, End, Page Up and Page Down should move the mark and keep it in view. Enter should do what a click on the marked row does, and Backspace should go back where the page has a way back. A held Enter must open nothing. Mouse use and Esc stay as they are, and no key should make sheets.

The chooser's only key handling is one line in the constructor: `PreviewKeyDown` checks for `Key.Escape`, closes the window and sets `Handled`. Every other key falls through. The scroller above it is set `Focusable = false`, so the arrow keys do not even scroll a long list. A row can be acted on in one way only, through its `MouseLeftButtonUp` handler.

What makes this awkward is that the window already looks like a list with a selection. `Fill` gives the row at `page.Picked` the `HnSel` background, which anyone used to list boxes reads as "Enter will take this one". Today that background is only paint: it is computed from a `bool picked` captured when the row is built, and nothing else in the window knows which row is marked.

So the need is for a little state. The window has to remember which page it shows, because the "all" row swaps in another one, and which row is marked. I add `_page`, set by `Fill`, and `_mark`, an index that is -1 when no row is marked. `Fill` resets `_mark` and sets it when it meets the row equal to `Picked`, so a `Picked` outside the rows still marks nothing, as the present comment promises.

The obvious alternative is to replace the hand-built rows with a `ListBox`, which brings keyboard selection with it. I decide against it. It also brings its own item containers, selection colours and click timing, and I would have to restyle all of that to get back the look the rows have now. Another way is to make each row focusable and let WPF move the focus, but then the mark and the focus become two separate things to keep together. An index and one repaint are smaller than either.

The click logic has to be shared, not copied. At present it lives inside the mouse lambda: an `AllRow` asks `AllPage` for a page and fills it, while any other row closes the window and then calls `Open`. I move that body into `Press(ChooserRow r)`, with the same order, the same early returns and the same `Fault.Note` text. The mouse handler and Enter both call it, so the two can never drift apart. The caller sets `AllPage` and `Open` as hooks on the window, and Enter reaches them exactly as a click does.

Take a page with 12 rows and `Picked` at 3. Under the present lines, Down, Page Down and Enter all do nothing and row index 3 stays marked. Under the new ones `_mark` starts at 3, Down moves it to 4, and Page Down asks for 4 + 9 = 13, which is clamped to 11, the last row. Enter there presses `Rows[11]`.

Take the same page with `Picked` at -1. No row is marked when it opens, before or after. Now Down gives index 0, and so does Up, because -2 is clamped to 0. Page Down from the unmarked state asks for 8, the ninth row, which fits with `RowsShown` being 9. Enter with nothing marked is left unhandled and opens nothing, which is right, since the user has not chosen anything.

An empty page needs care, because there the rows panel holds a single `TextBlock` saying there is no sheet, not a row. `Mark` returns at once when the count is 0, so it never casts that text to a `Border`, and `_mark` stays -1, so Enter cannot index into an empty list. With rows present, the children of the panel match the rows one for one, which is what makes the index safe to use for both.

Enter has a trap in it. The chooser may well be opened by a command that the user has just confirmed with Enter. If that key is still held, its auto-repeat can arrive in the new window and open the marked sheet before anybody has read the list. The same repeat could run on from the "all" row into the page it swaps in. I therefore ignore Enter when `IsRepeat` is true, but still count it as handled so that it goes no further. The movement keys do respond to repeat, since holding Down is how one walks a long list.

Backspace returns to the opening page, but only when `_page.Back` is true; on any other page it is left alone. Without it, someone who opens the page of all sheets with Enter would need the mouse to return. I deliberately give no key to making sheets. That changes the drawing, so it should not be one stray keystroke away, and Enter on a page with no marked row does not stand in for it.

Hover needs a rule now that the mark can move. Entering a row still paints it with `HnSel`, and leaving it now asks `RowBack` whether that row is the marked one at that moment, where the old lambda asks the captured `picked`. With no movement key pressed the outcome is the same as today. After one, the row that was picked at first no longer keeps the background, because two equally painted rows would leave it unclear which one Enter takes. `Mark` repaints every row, so a highlight left by a resting pointer goes as well.

One small blemish remains. When the list scrolls under a pointer that is not moving, WPF may report that the pointer has entered a new row, and that row is then painted beside the marked one until the next key. Enter still follows the mark only. Suppressing this would mean tracking pointer positions, which I think is out of proportion here.

`BringIntoView` on the marked `Border` does the scrolling, so `Row` now returns `Border` where it returned `UIElement`; it is private, and its value goes straight into the panel. Failures keep to the window's habit: `Press` notes its own through `Fault`, and the key handler notes anything else, so no exception leaves a keystroke. Esc is checked first, outside that, and acts as before. The comments on the picked row and on hover describe the old rule, so they change with it.

A test or a manual pass should pin down the clamping at both ends, the unmarked start, the empty page, and a mark that resets when the page is swapped. It should also check that Enter on an ordinary row closes the window before `Open` runs, that a repeated Enter does nothing, and that Backspace acts only on a page with `Back`. Whether AutoCAD lets these keys through to a modeless window still has to be checked in the host; they arrive by the same route as Esc, so they probably fare the same.

@@ -5,6 +5,8 @@
  * as _own, so the "all" row can swap in another page and Back returns to the first. DropAt places
  * and shows the window and stamps the time. That stamp lets the Deactivated handler take back a
  * focus loss in the first 400 ms; a later loss, Esc, opening a sheet or the act closes it.
+ * The arrow keys, Home, End, Page Up and Page Down move the marked row, Enter presses it and
+ * Backspace takes the way back. No key runs the page's act.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,13 @@
         public const int RowsShown = 9;
 
         private readonly ChooserPage _own;
+        /// <summary>The page showing now, set by Fill; the keys act on its rows.</summary>
+        private ChooserPage _page;
+        /// <summary>
+        /// The index of the marked row, the one Enter presses; -1 when no row is marked. It starts
+        /// at the page's Picked and the movement keys change it.
+        /// </summary>
+        private int _mark = -1;
         private readonly TextBlock _head = new TextBlock();
         private readonly TextBlock _body = new TextBlock();
         private readonly StackPanel _rows = new StackPanel();
@@ -106,8 +115,14 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Focusable = false });
             Content = root;
 
-            // Handled in the preview pass, so Esc closes the window whichever child has the focus.
-            PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) { Close(); e.Handled = true; } };
+            // Handled in the preview pass, so Esc closes the window, and the other keys work the
+            // rows, whichever child has the focus.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape) { Close(); e.Handled = true; return; }
+                try { if (KeyPressed(e)) e.Handled = true; }
+                catch (Exception x) { Fault.Note("SheetChooser — a key", x); }
+            };
             Deactivated += (a, b) =>
             {
                 // The deactivation that opening itself can set off is taken back.
@@ -127,9 +142,15 @@
             // when there is a body.
             _body.Visibility = string.IsNullOrEmpty(page.Body) ? Visibility.Collapsed : Visibility.Visible;
             _rows.Children.Clear();
-            // Only the row whose index equals Picked gets the selected background; a Picked
-            // outside the rows marks none.
-            for (int i = 0; i < page.Rows.Count; i++) _rows.Children.Add(Row(page.Rows[i], i == page.Picked));
+            _page = page;
+            // The mark starts on the row whose index equals Picked; a Picked outside the rows
+            // marks none. It is set before the row is built, so the row gets its background.
+            _mark = -1;
+            for (int i = 0; i < page.Rows.Count; i++)
+            {
+                if (i == page.Picked) _mark = i;
+                _rows.Children.Add(Row(page.Rows[i], i));
+            }
             // An empty page shows one line instead, and the height formula still leaves one row's
             // room for it.
             if (page.Rows.Count == 0)
@@ -153,7 +174,71 @@
                 + Math.Max(1, Math.Min(RowsShown, page.Rows.Count)) * RowH + FootH + 2;
         }
 
-        private UIElement Row(ChooserRow r, bool picked)
+        /// <summary>A key other than Esc; true when the chooser has used it.</summary>
+        private bool KeyPressed(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down: Mark(_mark + 1); return true;
+                case Key.Up: Mark(_mark - 1); return true;
+                case Key.PageDown: Mark(_mark + RowsShown); return true;
+                case Key.PageUp: Mark(_mark - RowsShown); return true;
+                case Key.Home: Mark(0); return true;
+                case Key.End: Mark(_page.Rows.Count - 1); return true;
+                case Key.Enter:
+                    if (_mark < 0) return false;
+                    // A held Enter, perhaps the one that opened the chooser, presses nothing.
+                    if (!e.IsRepeat) Press(_page.Rows[_mark]);
+                    return true;
+                case Key.Back:
+                    if (!_page.Back) return false;
+                    Fill(_own);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The mark moved to a row, held within the rows, and that row scrolled into view.</summary>
+        private void Mark(int index)
+        {
+            int count = _page.Rows.Count;
+            // An empty page holds a line of text, not a row, so there is nothing to mark.
+            if (count == 0) return;
+            _mark = Math.Max(0, Math.Min(count - 1, index));
+            // Every row is painted again, so a highlight left by a resting pointer goes too.
+            for (int i = 0; i < count; i++) ((Border)_rows.Children[i]).Background = RowBack(i);
+            ((Border)_rows.Children[_mark]).BringIntoView();
+        }
+
+        private System.Windows.Media.Brush RowBack(int index)
+        {
+            return index == _mark ? Hn.Br(this, "HnSel") : System.Windows.Media.Brushes.Transparent;
+        }
+
+        /// <summary>A row pressed, by the mouse or by Enter.</summary>
+        private void Press(ChooserRow r)
+        {
+            try
+            {
+                // The "all" row swaps the page within the same window; a null from AllPage
+                // leaves the current page showing.
+                if (r.AllRow)
+                {
+                    // The whole project's sheets, without leaving the drawing.
+                    ChooserPage all = AllPage != null ? AllPage() : null;
+                    if (all != null) Fill(all);
+                    return;
+                }
+                // A row with no entry, or no Open hook, does nothing, and the window stays open.
+                if (r.E == null || Open == null) return;
+                // The chooser closes first, then the sheet's drawing opens.
+                Close();
+                Open(r.E);
+            }
+            catch (Exception e) { Fault.Note("SheetChooser — a row", e); }
+        }
+
+        private Border Row(ChooserRow r, int index)
         {
             var txt = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 10, 0) };
             var top = new DockPanel { LastChildFill = true };
@@ -174,34 +259,14 @@
             var row = new Border
             {
                 Child = txt, Height = RowH, Cursor = Cursors.Hand,
-                Background = picked ? Hn.Br(this, "HnSel") : System.Windows.Media.Brushes.Transparent,
+                Background = RowBack(index),
                 BorderBrush = Hn.Br(this, "HnRowLine"), BorderThickness = new Thickness(0, 0, 0, 1)
             };
             row.MouseEnter += (a, b) => row.Background = Hn.Br(this, "HnSel");
-            // Leaving the row restores its own state, so the picked row stays marked after hover.
-            row.MouseLeave += (a, b) => row.Background = picked ? Hn.Br(this, "HnSel") : System.Windows.Media.Brushes.Transparent;
-            row.MouseLeftButtonUp += (a, b) =>
-            {
-                try
-                {
-                    // The "all" row swaps the page within the same window; a null from AllPage
-                    // leaves the current page showing.
-                    if (r.AllRow)
-                    {
-                        // The whole project's sheets, without leaving the drawing.
-                        ChooserPage all = AllPage != null ? AllPage() : null;
-                        if (all != null) Fill(all);
-                        return;
-                    }
-                    // A row with no entry, or no Open hook, does nothing, and the window stays
-                    // open.
-                    if (r.E == null || Open == null) return;
-                    // The chooser closes first, then the sheet's drawing opens.
-                    Close();
-                    Open(r.E);
-                }
-                catch (Exception e) { Fault.Note("SheetChooser — a row", e); }
-            };
+            // Leaving the row restores its state of that moment, so the marked row stays marked
+            // after hover, wherever the keys have moved the mark.
+            row.MouseLeave += (a, b) => row.Background = RowBack(index);
+            row.MouseLeftButtonUp += (a, b) => Press(r);
             return row;
         }
 
